The French MagicExpansion registration runs its whole sequence every time it is called. The program calls it directly from the French pack, and the class comment says it is also reached by reflection through the mod dictionaries. If both paths run, or French is loaded a second time, every card and ability is handed to MagnificusMod again. That probably means duplicate entries or an exception partway through. Registration should happen once: any later call should do no registering, log that the translations are already in place, and leave the first registration untouched.

Today RegisterTranslations is a flat run of calls with no memory. Each call logs "Registering Translations for MagicExpansion Mod" and then starts the card blocks. The first is Translate for "Angry Witch", followed by MagnificusMod.RegisterCard with the four Angry Witch strings. Nothing checks whether this has already happened. The header comment says so outright: "no state kept between calls".

The problem is how the method is reached. The French pack calls MagicExpansionMod.RegisterTranslations() directly. The class and method summaries also say the method is found with GetMethod and run with Invoke(null, null) through ModLanguagePacks.ModDictionaries. Two entry points mean the method can easily run twice in one session. The same would happen if the language pack is loaded again after a language switch. Repeating Translate is probably harmless, since it likely just overwrites a mapping. RegisterCard and RegisterAbility are different: they probably add entries, and a second run would either duplicate every card and ability or throw on an existing key. A throw would abort the rest of the sequence at the first card.

I handle this inside the method itself and not in the callers. Both entry points, and any future one, then get the same behaviour. It also fits that this class is the one that knows it hands state to MagnificusMod. Another option is to check MagnificusMod for an existing "Angry Witch" entry before registering. That relies on an API I have not confirmed and on one particular card happening to come first. A static flag owned by this class is simpler and says exactly what is meant: this class has done its registration.

The flag is read and set under a small static lock. Unity normally calls this on the main thread. Still, the reflection path makes the calling context harder to be sure of, and a plain bool checked without a lock could let two callers that arrive together both see it unset. The lock covers only the check-and-set, not the long run of registrations. That keeps it cheap and leaves the body of the method exactly as it is. The class stays instance-free. The method keeps its name, stays public and static, and takes no parameters, so the GetMethod lookup and the Invoke(null, null) still find and run it.

One edge case is a failure partway through. I set the flag before the first registration call, not after the last. If RegisterCard throws on some card, a later call will not retry. A retry would push again every card before the failing one, which is the duplication this guard exists to prevent. The first run still fails visibly, so it is not hidden.

The first call behaves exactly as before. It logs the same "Registering Translations for MagicExpansion Mod" text and makes every call in the same order with the same literals. Only a second or later call changes. For example, with two calls in a row, the current code runs RegisterCard("Angry Witch", "Sorcière courroucée", …) twice, and the same for every other card and ability. With the guard, the second call logs "Translations for MagicExpansion Mod are already registered, skipping" and returns. RegisterCard and RegisterAbility see each entry exactly once.

Several comments become false and need mending. The file header's "no state kept between calls" now has to mention the flag. The class summary's "Has no fields or instance members" must become "no instance members" and describe the two static fields. The method summary's "simply makes its calls in source order" has to say this holds for the first call only. The comment saying every value passed is a literal stays true, because the flag is never passed anywhere.

A test should call RegisterTranslations twice and check that MagnificusMod ends up with one registration per card and per ability, and that the second call emits the skip message. It should also invoke the method once through reflection and once directly, in either order, to confirm the two paths share the guard. A third case should check that "Angry Witch" still maps to "Sorcière courroucée" after the second call, so the skip leaves the first registration intact.

@@ -5,7 +5,9 @@
  * MagnificusMod.RegisterCard, then the description pair goes to Translate. For an ability, the
  * name goes to Translate, the name pair goes to MagnificusMod.RegisterAbility, and the description
  * goes to Translate alone. A closing pair of Translate calls maps two strings that belong to no
- * card or ability, and every value passed is a literal with no state kept between calls.
+ * card or ability, and every value passed is a literal. The only state kept between calls is a
+ * static flag: the first call registers everything, and every later call returns without
+ * registering anything again, so a second route into the method cannot duplicate entries.
  */
 using System;
 using System.Linq;
@@ -21,22 +23,44 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
 	/// <summary>
-	/// Has no fields or instance members. The second file stores typeof of this class in
+	/// Has no instance members. Its only fields are the static lock and flag that limit
+	/// registration to a single run. The second file stores typeof of this class in
 	/// ModLanguagePacks.ModDictionaries and reaches the method below by reflection, so nothing here
 	/// creates an instance of it.
 	/// </summary>
 	public class MagicExpansionMod
 	{
+		// Guards translationsRegistered, so two callers arriving together cannot both see it unset.
+		private static readonly object registrationLock = new object();
+
+		// Set by the first call to RegisterTranslations. Later calls see it and return without
+		// passing any card or ability to MagnificusMod again.
+		private static bool translationsRegistered;
+
 		/// <summary>
 		/// Looked up with type.GetMethod("RegisterTranslations") and run with Invoke(null, null),
 		/// so it must keep this exact name, stay static and take no parameters. GetMethod with only
 		/// a name finds public members only. A rename or a change to non-public would make the
 		/// lookup return null, and the following Invoke would then fail. The method takes no input,
-		/// returns nothing and simply makes its calls in source order.
+		/// returns nothing. On the first call it makes its calls in source order. Any later call,
+		/// whether direct or through reflection, logs that the translations are already
+		/// registered and returns at once. The flag is set before the first registration, so a
+		/// run that fails partway is not retried and cannot push the earlier entries twice.
 		/// </summary>
 		public static void RegisterTranslations()
         {
 			// MagicExpansion
+            lock (registrationLock)
+            {
+                // A second call would hand every card and ability to MagnificusMod again, so only
+                // the first call goes on to register anything.
+                if (translationsRegistered)
+                {
+                    UnityEngine.Debug.Log("Translations for MagicExpansion Mod are already registered, skipping");
+                    return;
+                }
+                translationsRegistered = true;
+            }
             UnityEngine.Debug.Log("Registering Translations for MagicExpansion Mod");
             // Every Translate call in this method passes the same pack identifier string and null
             // as its first two arguments and Language.French as its last. Only the English and
